The game server browser and the voice server browser list every room, including rooms that are already full. A full room only shows a "Full Game" label where the Join button would be, so the player has to scroll past rows they cannot use to find one they can join. This is worst when many rooms are busy. Players should be able to hide full servers with a checkbox in both lists. The choice should stay on until they turn it off. It should follow the same idea of "full" that each list already uses for its label.

In the game list, each room that passes the mode filter and has a MaxPlayers value that parses gets a row in a "box" horizontal. The first cell of that row shows "Full" / "Game" when `(realPlayerCount >= maxPlayers || details.OnlineUsers == 45) && gameManager.currentBuildTarget != GameManager.BuildTargetTypes.WebPlayerOther`. The voice list uses a simpler test, `details.OnlineUsers >= maxPlayers`, with the same WebPlayerOther exception, and shows a single "Full Game" label. In both lists the full rows are still drawn in full, with player counts, name, ping and creator. Neither list lets the player leave them out. The game list's filter panel handles game modes only, and the voice list has no filters at all.

What I want is one setting that means "do not draw rooms that would show the Full label", applied in both browsers. I keep it as a single private bool in this partial class rather than two. Someone who wants to find an open room wants that in both places, and one flag keeps the two checkboxes in step. Because it is a field and not a local, it stays set across frames and after the filter panel is closed, just as the game-mode toggles persist in GameManager.gameModeDisplayTypes.

The core of the change is that "full" must mean exactly what the label means, or the filter and the label would disagree. So I pull each list's full test into a small helper next to the existing label helpers. IsGameRoomFull takes the room, the real player count and the parsed max, and keeps the `== 45` rule and the WebPlayerOther exception. IsVoiceRoomFull keeps the OnlineUsers-only test with the same exception. The existing Full-label conditions then call these helpers, so the label and the filter cannot drift apart later. The label's output stays the same for every room.

To skip a row, I extend the condition that already gates drawing: the MaxPlayers parse check. It becomes parse succeeds and (not hiding, or not full). Short-circuit evaluation means maxPlayers is assigned by TryParse before the helper reads it, and C# definite assignment accepts this. I considered a `continue` in the game loop, but that would jump over the `roomLength = roomInfoList.Count` assignment, which sits after the MaxPlayers block inside the mode-filter block. If every mode-matching room were full and hidden, the header's server count would then never update. Folding the test into the existing condition leaves that assignment exactly where it runs today. I also considered wrapping the whole row body in a new if, but that would reindent roughly a hundred lines for no gain.

The game list's checkbox goes inside the filter panel, under the "Modes listed in Red are coming soon." note. It uses the same checkOn/checkOff toggle and a label of globalButtonWidth_2 width, as the mode toggles do, in its own horizontal so it does not join the two-per-row mode grid. The voice list has no filter panel. There I place the checkbox on its own row under Refresh and Create. I copy the `GUILayout.Width(270)` toggle-and-label layout that the voice creation form already uses for its clan checkbox.

Header counts are a side effect worth stating. Both lists sum playersLength only for rows that are drawn, so a hidden full room no longer adds to the "Players" or "Chatters" figure. That matches how mode-filtered rooms already drop out of the game total, and I say so in a comment at the game condition. The "Servers" figure does not change in either list, because roomLength is taken from the whole list's Count, not from the rows drawn.

Two examples for the game list. Take a room with MaxPlayers "16", CurrentPlayers "16" and OnlineUsers 16, on a normal build target. Today it gets a row with "Full" / "Game" and "16 / 16", and adds 16 to playersLength. With hiding off, the result is the same. With hiding on, it gets no row and adds 0, while roomLength is still set to the list count. Now take a room with CurrentPlayers "3", MaxPlayers "16" and OnlineUsers 45. Today it shows Full and "16 / 16". With hiding on it is skipped, because the helper keeps the 45 rule. On the WebPlayerOther target neither room counts as full, so neither is hidden and both keep their Join button as they do now.

For the voice list, take a room with OnlineUsers 8 and MaxPlayers "8". Today it shows "Full Game" and "8 / 8", and adds 8 to the chatter total. With hiding on, it has no row and adds nothing, and roomLength still equals voiceRoomInfoList.Count, as the existing comment says. A room with 7 of 8 users is drawn with its Join button either way.

I also update the ServerList summary comment, which lists the conditions under which a room gets a row, so it mentions hidden full rooms. The comment on the game Full label still describes the test correctly, since the helper contains that exact test, so it can stay. The voice list's roomLength comment also remains true. Nothing is sent to a server and no room data key changes. The checkbox only affects what the client draws.

A test should pin down several things. With the flag off, both lists draw exactly the rows they draw today. With it on, a game room hits the `>= maxPlayers` case or the OnlineUsers 45 case and is skipped, while a room one player below max is kept. Under WebPlayerOther nothing is skipped. A voice room at OnlineUsers equal to MaxPlayers is skipped. roomLength keeps the full list count in both lists, while playersLength drops the hidden rooms' players.

@@ -13,11 +13,16 @@
 
 public partial class GameManagerMenu : MonoBehaviour
 {
+    // When true, rooms that would show the Full label get no row in the game or voice lists. The
+    // setting is shared by both lists and stays on until the player clears it.
+    private bool hideFullServers = false;
+
     /// <summary>
     /// Lists either normal or builder rooms, depending on displayScreenType. The player can filter
     /// by game mode, refresh, create a room or join one. A room gets a row only if it names a map
     /// other than "Custom Map", has a GameMode index that is in range and switched on in the
-    /// filters, and has a MaxPlayers value that parses.
+    /// filters, and has a MaxPlayers value that parses. While full servers are hidden, a room that
+    /// would show the Full label gets no row either.
     /// </summary>
     private void ServerList(int id)
     {
@@ -124,6 +129,12 @@
             GUI.contentColor = ColorsCustom.redBright;
             GUILayout.Label("Modes listed in Red are coming soon.");
             GUI.contentColor = Color.white;
+            GUILayout.Space(5);
+            GUILayout.BeginHorizontal();
+            // Applies to both the game and voice lists, and stays on after the filters are closed.
+            hideFullServers = GUILayout.Toggle(hideFullServers, (hideFullServers ? checkOn : checkOff));
+            GUILayout.Label("Hide Full Servers", GUILayout.Width(globalButtonWidth_2));
+            GUILayout.EndHorizontal();
         }
         //------------------------------------------------------------------------------------------------
        
@@ -187,8 +198,11 @@
                         realPlayerCount = details.OnlineUsers;
                     }
 
+                    // With full servers hidden, a room that would show the Full label gets no row,
+                    // and its players are left out of the header total like any other undrawn room.
                     int maxPlayers;
-                    if (details.RoomData.ContainsKey("MaxPlayers") == true && int.TryParse(details.RoomData["MaxPlayers"], out maxPlayers))
+                    if (details.RoomData.ContainsKey("MaxPlayers") == true && int.TryParse(details.RoomData["MaxPlayers"], out maxPlayers)
+                        && (hideFullServers == false || IsGameRoomFull(details, realPlayerCount, maxPlayers) == false))
                     {
                         // The first cell is either a status label or a Join button, tested in this
                         // order: full, local map missing or older than the room's, local map newer
@@ -199,7 +213,7 @@
 
 
                         //Is Server Full -----------------------------
-                        if ((realPlayerCount >= maxPlayers || details.OnlineUsers == 45) && gameManager.currentBuildTarget != GameManager.BuildTargetTypes.WebPlayerOther)
+                        if (IsGameRoomFull(details, realPlayerCount, maxPlayers))
                         {
                             GUILayout.BeginVertical();
                             GUILayout.Space(4);
@@ -556,6 +570,13 @@
 
             GUILayout.EndHorizontal();
 
+            // The same setting as the game list's filter, so hiding full rooms in one list hides
+            // them in both.
+            GUILayout.BeginHorizontal(GUILayout.Width(270));
+            hideFullServers = GUILayout.Toggle(hideFullServers, (hideFullServers ? checkOn : checkOff));
+            GUILayout.Label("Hide Full Servers");
+            GUILayout.EndHorizontal();
+
             // These counts also come from the previous pass: playersLength is zeroed and re-summed
             // below, and roomLength is set after the loop.
             GUILayout.Label(roomLength.ToString() + " Voice Servers - " + playersLength.ToString() + " Chatters - " + loginTitleMessage);
@@ -568,13 +589,15 @@
                 foreach (PlayerIOClient.RoomInfo details in voiceRoomInfoList)
                 {
                     int maxPlayers;
-                    if (details.RoomData.ContainsKey("MaxPlayers") == true && int.TryParse(details.RoomData["MaxPlayers"], out maxPlayers))
+                    // Full voice rooms are skipped as in the game list while full servers are hidden.
+                    if (details.RoomData.ContainsKey("MaxPlayers") == true && int.TryParse(details.RoomData["MaxPlayers"], out maxPlayers)
+                        && (hideFullServers == false || IsVoiceRoomFull(details, maxPlayers) == false))
                     {
                         GUILayout.BeginHorizontal("box");
 
 
                         //Is Server Full -----------------------------
-                        if (details.OnlineUsers >= maxPlayers && gameManager.currentBuildTarget != GameManager.BuildTargetTypes.WebPlayerOther)
+                        if (IsVoiceRoomFull(details, maxPlayers))
                         {
                             // A full room shows a label instead of Join, except on the
                             // WebPlayerOther build target.
@@ -735,6 +758,24 @@
 
 //HELPER FUNCTIONS
 
+    /// <summary>
+    /// True when a game room would show the Full label: its player count reaches MaxPlayers or
+    /// OnlineUsers is exactly 45. On the WebPlayerOther build target no room counts as full.
+    /// </summary>
+    private bool IsGameRoomFull(PlayerIOClient.RoomInfo details, int realPlayerCount, int maxPlayers)
+    {
+        return (realPlayerCount >= maxPlayers || details.OnlineUsers == 45) && gameManager.currentBuildTarget != GameManager.BuildTargetTypes.WebPlayerOther;
+    }
+
+    /// <summary>
+    /// True when a voice room would show the Full label: OnlineUsers reaches MaxPlayers. On the
+    /// WebPlayerOther build target no room counts as full.
+    /// </summary>
+    private bool IsVoiceRoomFull(PlayerIOClient.RoomInfo details, int maxPlayers)
+    {
+        return details.OnlineUsers >= maxPlayers && gameManager.currentBuildTarget != GameManager.BuildTargetTypes.WebPlayerOther;
+    }
+
 
 
     private void ColoredLabel(string passedLabel, int passedWidth, Color passedColor)
